Copying results from the property edit grid breaks once the grid is grouped. Group headings come out as extra lines, and results inside a collapsed group are left out. A value containing a tab or a line break also spills into neighbouring cells or rows when pasted into a spreadsheet. And there is no way to copy just a few rows.

Every copied line should be a real result, collapsed or not, and each value should paste as one cell. Users should be able to select several rows and copy only those with Ctrl+C; a selected heading stands for all its results. With fewer than two rows selected, Ctrl+C still copies everything, as the menu's copy always does.

GetAllValue promises all rows of the grid, one line per row, but it walks the view by visible index. It runs i from 0 up to RowCount, turns each i into a handle through GetVisibleRowHandle, and writes a line for whatever that handle is. On a flat grid, visible rows and results are the same thing. The context menu calls GroupColumn, though, so a grouped grid is an ordinary state for this page, and then the two part company.

In a grouped view the visible rows include the group headings and exclude whatever sits under a collapsed heading. Take three results: a.ipt with Title, a.ipt with Author and b.ipt with Title, grouped by file with a.ipt collapsed. The visible rows are the a.ipt heading, the b.ipt heading and the b.ipt result. The present loop writes three lines, so the count even looks right, but only one of them is a result. Whatever GetRowCellValue answers for a heading, the loop still appends the delimiters and the CRLF, and both a.ipt results are lost without a sign.

The data rows have an index of their own that does not depend on what is expanded. The grid numbers them from 0 to DataRowCount - 1 in the order in which it sorts and groups them, and headings get negative handles. Walking that range gives every result once, in display order, with no headings. For the example above it yields handles 0, 1 and 2, and so three result lines. On an ungrouped grid it yields the same handles as the present walk, so the flat copy keeps its order.

I could instead keep the visible walk and skip handles for which IsGroupRow is true. That removes the heading lines but still drops the collapsed results, which is the worse half of the problem because nobody notices it. Expanding all groups before copying would fix that half, but it would alter what the user is looking at just to read from it. The data row range needs neither.

The second weakness is in the cells. The loop appends the raw ToString of each value, while the format relies on a tab between cells and CRLF after rows. With three columns holding a.ipt, a value of Left, tab, Right, and Title, the present line contains three tabs and pastes as four cells, pushing Title one column over. A line break inside a value does the same to rows. Edited property values are free text often enough that this probably happens in practice.

Spreadsheets have a settled convention for this: wrap the cell in double quotes and double any quote inside it. I apply it only where the text would otherwise be misread, which means it contains the delimiter, a carriage return or a line feed, or it starts with a quote. The value above becomes one quoted cell and the line has two separators again. A value such as 5" pipe stays exactly as it is, because a quote in the middle of an unquoted cell is normally read literally. Quoting every cell would be simpler, but it would make the text ugly for anyone pasting into a mail or an editor.

Null values keep their slot. The present code appends nothing for null but still writes the delimiter, and the cell helper returns an empty string for null, so a.ipt, null and Title still give a.ipt, tab, tab, Title, CRLF. There is still no header line. Adding one might suit some people, but it changes what everybody pastes today and has nothing to do with the faults here.

Copying part of the grid needs a selection that can hold more than one row, so MultiSelect goes on next to the other view options. The existing Ctrl+C handler is the natural place to honour it. The question is what a single selected row means. With multiple selection on, the focused row normally counts as selected, so one selected row is simply where the cursor stands and says nothing about intent. If that copied one line, the familiar habit of opening the page and pressing Ctrl+C would suddenly yield one result instead of the whole grid.

I therefore treat the selection as deliberate only when SelectedRowsCount is above one. Below that, Ctrl+C falls through to CopyToClipboard and takes everything. The price is that one row alone, or one heading alone, cannot be copied on its own. I accept that, because the alternative breaks the present default for everyone, and the rule fits in one sentence.

The menu's copy command calls CopyToClipboard, which is public. I leave its name, signature and scope alone: it always copies every result. The only difference it sees is that headings are gone, collapsed results are present and awkward values are quoted. Making it follow the selection would be possible, but a right-click may itself move the selection, and a copy whose extent depends on that is hard to predict. The selection variant can stay private, since only the key handler needs it.

A selection may contain headings as well as results. Dropping a heading would be surprising, since picking a collapsed group and pressing Ctrl+C can only mean its contents. So a heading is resolved to its children through GetChildRowCount and GetChildRowHandle, recursively, because with two grouping levels the children of a heading are themselves headings.

That raises order and duplicates. Someone can select a heading and also one of its results, or pick rows from the bottom upwards. I mark the results in a bool array with one entry per data row and then collect the marked handles from low to high. In the example, selecting the a.ipt heading together with handle 1 marks 0 and 1, and the copy has two lines, Title then Author in display order, not three. A sorted list with a duplicate check would work as well, but the array gives both properties for free. GetSelectedRows is checked for null first, as I am not sure that every release of the grid returns an empty array when nothing is selected.

In the key handler, e.Handled stays set after the copy. That matters more now, because a grid with multiple selection has its own idea of what Ctrl+C does and could overwrite the clipboard text with its own format. The condition on the modifier is unchanged, so Ctrl+Shift+C is still not ours. What I still have to check is that the report export keeps writing all rows once multiple selection is on; I expect so, but that code is separate from the copy.

Tests should pin the flat case first: same lines, same order, CRLF after each row, an empty slot for null. Next comes the collapsed group from the example, expecting three result lines and no heading. For selection, one selected row should copy everything, two rows picked in reverse should come out in display order, and a heading plus its own child should not repeat the child. For the cells, a value with a tab, one with a line break, one starting with a quote and 5" pipe cover both sides of the quoting rule.

@@ -3,10 +3,12 @@
  * result with file name, property, success, original value, new value and reason. On Load the grid
  * is bound to the PropertyEditResults of the wizard's data model and the columns are fitted to
  * their content. Load also turns the wizard's Cancel into Close and hides Next and Back. Results
- * can be copied with Ctrl+C as tab-separated text or exported through the report button. A
+ * can be copied as tab-separated text, where Ctrl+C takes the selected rows once several are
+ * selected and every result otherwise, or exported through the report button. A
  * right-click menu records the clicked column as ActiveColumn for grouping.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -155,6 +157,7 @@
             this.m_resultGridView.OptionsCustomization.AllowSort = false;
             this.m_resultGridView.OptionsMenu.EnableColumnMenu = false;
             this.m_resultGridView.OptionsNavigation.UseTabKey = false;
+            this.m_resultGridView.OptionsSelection.MultiSelect = true;
             this.m_resultGridView.OptionsView.ShowGroupedColumns = true;
             this.m_resultGridView.OptionsView.ShowGroupPanel = false;
             this.m_resultGridView.OptionsView.ShowIndicator = false;
@@ -221,6 +224,19 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Text of one copied cell. A value that holds the delimiter or a line break, or starts with
+        /// a quote, is quoted with its quotes doubled, so that a spreadsheet pastes it as one cell.
+        /// </summary>
+        private static string GetCellText(object value, string cellDelimiter)
+        {
+            string text = (value != null) ? value.ToString() : string.Empty;
+            bool needsQuotes = text.IndexOf(cellDelimiter, StringComparison.Ordinal) >= 0 ||
+                text.IndexOfAny(new char[] { '\r', '\n' }) >= 0 ||
+                text.StartsWith("\"", StringComparison.Ordinal);
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
         private void SetControls()
         {
             // Makes this the closing page: Cancel is relabelled Close, and Next and Back are
@@ -279,28 +295,86 @@
         #region Copy Clipboard
 
         /// <summary>
-        /// GetAllValue
-        /// </summary>
+        /// GetAllRowHandles
+        /// </summary>
+        /// <returns>The handles of all results, in display order</returns>
+        private List<int> GetAllRowHandles()
+        {
+            // Results are numbered from 0 in display order, whether or not their group is expanded.
+            // Group headings have negative handles and never turn up here.
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < m_resultGridView.DataRowCount; i++)
+            {
+                rowHandles.Add(i);
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// GetSelectedRowHandles
+        /// </summary>
+        /// <returns>The handles of the selected results, in display order and each only once</returns>
+        private List<int> GetSelectedRowHandles()
+        {
+            bool[] marked = new bool[m_resultGridView.DataRowCount];
+            int[] selection = m_resultGridView.GetSelectedRows();
+            if (selection != null)
+            {
+                foreach (int rowHandle in selection)
+                {
+                    MarkResults(rowHandle, marked);
+                }
+            }
+
+            List<int> rowHandles = new List<int>();
+            for (int i = 0; i < marked.Length; i++)
+            {
+                if (marked[i])
+                {
+                    rowHandles.Add(i);
+                }
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Marks a result, or every result below a group heading, nested groups included.
+        /// </summary>
+        private void MarkResults(int rowHandle, bool[] marked)
+        {
+            if (m_resultGridView.IsGroupRow(rowHandle))
+            {
+                int childCount = m_resultGridView.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
+                {
+                    MarkResults(m_resultGridView.GetChildRowHandle(rowHandle, i), marked);
+                }
+            }
+            else if (rowHandle >= 0 && rowHandle < marked.Length)
+            {
+                marked[rowHandle] = true;
+            }
+        }
+
+        /// <summary>
+        /// GetRowsText
+        /// </summary>
+        /// <param name="rowHandles">The handles of the results to write</param>
         /// <param name="cellDelimiter">The text placed between the cells of a row</param>
-        /// <returns>All rows of the grid, one line per row</returns>
-        private string GetAllValue(string cellDelimiter)
+        /// <returns>The given results, one line per result</returns>
+        private string GetRowsText(List<int> rowHandles, string cellDelimiter)
         {
             StringBuilder allValues = new StringBuilder();
 
-            // Walks the rows in display order by turning each visible index into a row handle.
             // Every column gets a slot even when its value is null, with the delimiter between
             // cells, CRLF after each row and no header line. Example with three columns holding
             // a.ipt, null and Title: a.ipt, tab, tab, Title, CRLF.
-            for (int i = 0; i < m_resultGridView.RowCount; i++)
-            {
-                int rowHandle = m_resultGridView.GetVisibleRowHandle(i);
+            foreach (int rowHandle in rowHandles)
+            {
                 for (int j = 0; j < m_resultGridView.Columns.Count; j++)
                 {
                     object value = m_resultGridView.GetRowCellValue(rowHandle, m_resultGridView.Columns[j]);
-                    if (value != null)
-                    {
-                        allValues.Append(m_resultGridView.GetRowCellValue(rowHandle, m_resultGridView.Columns[j]).ToString());
-                    }
+                    allValues.Append(GetCellText(value, cellDelimiter));
 
                     if (j < m_resultGridView.Columns.Count - 1)
                     {
@@ -314,12 +388,28 @@
         }
 
         /// <summary>
-        /// CopyToClipboard
+        /// Copies every result, whatever is selected or collapsed.
         /// </summary>
         public void CopyToClipboard()
         {
             // Passing true keeps the text on the clipboard after the application exits.
-            Clipboard.SetDataObject(this.GetAllValue("\t"), true);
+            Clipboard.SetDataObject(this.GetRowsText(GetAllRowHandles(), "\t"), true);
+        }
+
+        /// <summary>
+        /// Copies the selected results, or every result when fewer than two rows are selected.
+        /// </summary>
+        private void CopySelectionToClipboard()
+        {
+            // The focused row counts as selected, so a single selected row is no deliberate choice.
+            if (m_resultGridView.SelectedRowsCount > 1)
+            {
+                Clipboard.SetDataObject(this.GetRowsText(GetSelectedRowHandles(), "\t"), true);
+            }
+            else
+            {
+                this.CopyToClipboard();
+            }
         }
         #endregion
 
@@ -421,7 +511,7 @@
             if (Control.ModifierKeys == Keys.Control &&
                 e.KeyCode == Keys.C)
             {
-                this.CopyToClipboard();
+                this.CopySelectionToClipboard();
                 e.Handled = true;
             }
         }
